The number and time formatters give broken text for negative values. Format_Currency(-123456) returns "-,123,456", Format_Time_hh_mm_ss(-3725) returns "-2:-3:-5", Format_Time_mm_ss_ms(-125.456f) returns "-2:-5.46", and Format_Time_mm_ss_ms(-0.3f) drops the sign and returns "0:00.30". Countdowns, score deltas and money differences can go below zero, so each formatter should handle a negative value. It should show one leading minus sign in front of the usual text and nothing strange inside the digits. Thousands grouping should also stop passing state between calls through static fields. Output for non-negative values must not change.

Each formatter in this class assumes its input is not negative, and none of them checks that. The failures differ by method because each one splits the value in its own way. The sign ends up in a place the method does not expect.

Format_Currency turns the int into text and counts comma groups from the length of that text. It then calls RecheckStringLength, which cuts three characters at a time off the right while four or more remain. The minus sign is counted as a digit. For -123456 the text "-123456" has length 7. The method cuts "456", then "123" from "-123", and leaves "-" alone as the first group, so the result is "-,123,456". The same thing happens for -123, which gives "-,123". Some negatives come out correctly by chance, such as -1234 giving "-1,234". That only hides the flaw.

The method also keeps its work in three private static fields: str, strings and figureInsertCommaIndex. It resets them on entry, and a recursive private method reads and writes them. That design is the reason the sign cannot be handled cleanly. The grouping works on one shared string, so the sign and the digits cannot be kept apart. The state also sits on the class between calls for no purpose. Since I am reworking the grouping to handle the sign, I want to replace it with a local, single-pass grouping. There will be no fields and no recursion.

Format_Time_hh_mm_ss takes an int of seconds. It computes hours with Mathf.FloorToInt(second / 60f / 60f) and minutes with Mathf.FloorToInt(second / 60f) % 60. For a negative input, flooring rounds toward negative infinity, and C#'s % keeps the sign of the dividend. For -3725, hh becomes FloorToInt(-1.03…) = -2 and mm becomes FloorToInt(-62.08…) = -63, then % 60 = -3. ss becomes -5. The padding checks compare string lengths, and "-3" already has length 2, so nothing is padded. The output is "-2:-3:-5", which is wrong in every field.

The two m:ss formatters round with t.ToString("f2") and cut the text apart. The last two characters are the hundredths. Everything before the decimal separator goes through int.Parse. For -125.456 the whole-second part is "-125", which divides into minute -2 and remainder -5, giving "-2:-5.46". For -0.3 the whole part is "-0", which parses to 0. The sign is lost, and Format_Time_mm_ss_ms returns "0:00.30" as if the time were positive.

The same rule fixes all four methods. Each one works on the magnitude and puts a single "-" in front of the finished text. The arithmetic and the padding are already correct for non-negative values, so they can stay as they are and only see non-negative numbers.

For Format_Time_hh_mm_ss I copy the int into a long, note the sign, and negate the long. Negating an int directly would overflow for int.MinValue, because that value has no positive int counterpart. With the magnitude in hand I switch hours, minutes and seconds to integer division by 3600 and 60 and % 60. Integer division of a non-negative value is the exact floor. The old float path gives the same answer for ordinary durations such as 3725. It only risks rounding differences on very large second counts, where float division is no longer exact. -3725 now gives "-1:02:05", and 3725 still gives "1:02:05". The sign goes in front of the hour field in the return, and the padding code between them does not change.

For the m:ss formatters I keep the ToString("f2") rounding but apply it to Mathf.Abs(t). Rounding through Mathf.RoundToInt(t * 100) is the obvious alternative, but I reject it. The float multiplication and Unity's rounding behaviour can disagree with the "f2" text at half-way values, which would quietly change existing positive outputs. The comments promise that 59.999 shows as "1:00.00" and 59.996 as "1:00", and formatting the magnitude with "f2" keeps that carry. Negative values simply mirror it: -59.996 gives "-1:00".

The sign must not appear when everything shown is zero. Otherwise a tiny negative time would read "-0:00.00". In Format_Time_mm_ss_ms the sign is kept only if t is negative and the parsed whole seconds are above zero or the hundredths string is not "00". Comparing the hundredths text with "00" is safe because those two characters are always digits from the "f2" output. So -0.001 gives "0:00.00", and -0.3 gives "-0:00.30".

Format_Time_mm_ss shows no hundredths, so its rule looks only at whole seconds. -0.4 gives "0:00", which is also what the current code returns. Both rules therefore come down to this: the minus sign appears only when a non-zero digit is shown.

The sign check happens right after int.Parse, before the remainder is taken. At that point tSecondInt still holds the total whole seconds. Both return lines prefix that sign. The int.Parse call already throws for values beyond the int range, and working on the magnitude leaves that behaviour unchanged.

Format_Currency follows the same pattern. The num is copied into a long and negated if negative, which again covers int.MinValue, and the digits come from the long. If there are three digits or fewer, the method returns the sign plus the digits. Otherwise the first group takes digits.Length % 3 characters, or a full three when the length divides by 3. A StringBuilder that starts with the sign receives the first group, and then a comma and three digits for each later group. This needs a using for System.Text. The RecheckStringLength method and the three static fields go away. The old "number of comma groups" comment is replaced, because the new code counts the first group instead. For 1234567 the first group is "1", giving "1,234,567" as before. For 123456 the first group is "123", giving "123,456". For -123456 the result is "-123,456", and int.MinValue gives "-2,147,483,648".

The file header currently says that Format_Currency works through shared static fields consumed recursively. That would become false, so I rewrite it to describe the sign handling and the lack of state. The inline example comments in each formatter are updated with a negative example. The mainCam field, CheckVisible and ReplaceIndex are not part of this work and stay exactly as they are. CheckVisible is the method other scripts in the game call. The formatters are public static methods with unchanged signatures, so any UI code that calls them probably needs no change.

A test should pin down the non-negative outputs first. For currency that means 0, 999, 1000, 123456, 1234567 and int.MaxValue. For the times it means 125.456f → "2:05.46", 59.999f → "1:00.00", 59.996f → "1:00" and 3725 → "1:02:05". It should then pin down the mirrored negatives: -123, -123456, int.MinValue, -3725, -125.456f and -59.996f. Finally it should cover the zero-suppression cases: -0.001f with hundredths, -0.4f without, and -0.3f with hundredths showing "-0:00.30".

@@ -1,16 +1,14 @@
 /*
  * Static helpers for formatting times and grouped numbers, replacing one character in a string,
- * and testing whether a transform is on screen. Format_Currency works through the shared static
- * fields str, strings and figureInsertCommaIndex, which it resets and RecheckStringLength then
- * consumes recursively. CheckVisible caches Camera.main on first use.
+ * and testing whether a transform is on screen. The formatters work on the magnitude of the value
+ * and put one leading "-" in front of a negative result; they keep no state between calls.
+ * CheckVisible caches Camera.main on first use.
  */
+using System.Text;
 using UnityEngine;
 
 public class GameCommonlyMethod : MonoBehaviour
 {
-    private static string str;
-    private static string[] strings;
-    private static int figureInsertCommaIndex;
     private static Camera mainCam;
     /// <summary>
     /// 時間格式化
@@ -18,14 +16,16 @@
     /// </summary>
     public static string Format_Time_mm_ss_ms(float t)
     {
-        // Rounds to two decimals and splits the text: 125.456 becomes "125.46", with ms "46"
-        // (hundredths) and whole seconds "125", giving "2:05.46". Rounding can carry, so 59.999
-        // shows as "1:00.00".
-        string number = t.ToString("f2");
+        // Rounds the magnitude to two decimals and splits the text: 125.456 becomes "125.46", with
+        // ms "46" (hundredths) and whole seconds "125", giving "2:05.46". Rounding can carry, so
+        // 59.999 shows as "1:00.00". A negative time gets one leading sign, so -125.456 gives
+        // "-2:05.46", but -0.001 rounds to "0:00.00" and gets none.
+        string number = Mathf.Abs(t).ToString("f2");
         string ms = number.Remove(0, number.Length - 2);
         string tSecond = number.Remove(number.Length - 3);
 
         int tSecondInt = int.Parse(tSecond);
+        string sign = t < 0 && (tSecondInt > 0 || ms != "00") ? "-" : "";
         int minute = tSecondInt / 60;
         tSecondInt = tSecondInt % 60;
         tSecond = tSecondInt.ToString();
@@ -34,7 +34,7 @@
             tSecond = "0" + tSecond;
         }
 
-        return minute + ":" + tSecond + "." + ms;
+        return sign + minute + ":" + tSecond + "." + ms;
     }
     /// <summary>
     /// 時間格式化
@@ -42,11 +42,14 @@
     /// </summary>
     public static string Format_Time_mm_ss(float t)
     {
-        // Uses the same two-decimal rounding, so 59.996 shows as "1:00".
-        string number = t.ToString("f2");
+        // Uses the same two-decimal rounding on the magnitude, so 59.996 shows as "1:00" and
+        // -59.996 as "-1:00". The sign only appears when a whole second is shown, so -0.4 gives
+        // "0:00".
+        string number = Mathf.Abs(t).ToString("f2");
         string tSecond = number.Remove(number.Length - 3);
 
         int tSecondInt = int.Parse(tSecond);
+        string sign = t < 0 && tSecondInt > 0 ? "-" : "";
         int minute = tSecondInt / 60;
         tSecondInt = tSecondInt % 60;
         tSecond = tSecondInt.ToString();
@@ -55,14 +58,23 @@
             tSecond = "0" + tSecond;
         }
 
-        return minute + ":" + tSecond;
+        return sign + minute + ":" + tSecond;
     }
     public static string Format_Time_hh_mm_ss(int second)
     {
-        // 3725 gives hh 1, mm 62 % 60 = 2 and ss 5, so "1:02:05"; hours are not padded.
-        int hh = Mathf.FloorToInt(second / 60f / 60f);
-        int mm = Mathf.FloorToInt(second / 60f) % 60;
-        int ss = second % 60;
+        // 3725 gives hh 1, mm 62 % 60 = 2 and ss 5, so "1:02:05"; hours are not padded. A negative
+        // duration is split on its magnitude, so -3725 gives "-1:02:05". The magnitude is a long
+        // because int.MinValue has no positive int.
+        long total = second;
+        string sign = "";
+        if (total < 0)
+        {
+            sign = "-";
+            total = -total;
+        }
+        long hh = total / 3600;
+        long mm = total / 60 % 60;
+        long ss = total % 60;
 
         string hh_S = hh.ToString();
         string mm_S = mm.ToString();
@@ -77,55 +89,43 @@
             ss_S = "0" + ss_S;
         }
 
-        return hh_S + ":" + mm_S + ":" + ss_S;
+        return sign + hh_S + ":" + mm_S + ":" + ss_S;
     }
     /// <summary>
     /// 千分位
     /// </summary>
     public static string Format_Currency(int num)
     {
-        figureInsertCommaIndex = 0;
-        str = num.ToString();
-        // Number of comma groups: 1234567 has 7 digits, and floor(7 / 3) = 2. A length divisible
-        // by 3 needs one fewer, so 123456 gives 1.
-        int res = Mathf.FloorToInt(str.Length / 3.0f);
-        if (str.Length <= 3)
+        // Groups the digits of the magnitude in threes from the right and puts the sign before the
+        // first group: 1234567 gives "1,234,567" and -123456 gives "-123,456". The magnitude is a
+        // long so that int.MinValue keeps all of its digits.
+        long value = num;
+        string sign = "";
+        if (value < 0)
         {
-            return str;
+            sign = "-";
+            value = -value;
         }
-        else
+        string digits = value.ToString();
+        if (digits.Length <= 3)
         {
-            if (str.Length % 3 == 0)
-            {
-                res--;
-            }
-            strings = new string[res];
-            RecheckStringLength();
-            return str;
+            return sign + digits;
         }
-    }
-
-    /// <summary>
-    /// Cuts the last three digits into strings until at most three remain, then appends the groups
-    /// in reverse. For "1234567" it stores "567", then "234", leaving "1", which becomes
-    /// "1,234,567".
-    /// </summary>
-    private static void RecheckStringLength()
-    {
-        if (str.Length >= 4)
+        // The first group holds 1 to 3 digits: 7 digits leave 7 % 3 = 1, and a length divisible by
+        // 3 starts with a full group, so 123456 keeps "123" in front.
+        int firstGroup = digits.Length % 3;
+        if (firstGroup == 0)
         {
-            strings[figureInsertCommaIndex] = str.Substring(str.Length - 3);
-            str = str.Remove(str.Length - 3);
-            figureInsertCommaIndex++;
-            RecheckStringLength();
+            firstGroup = 3;
         }
-        else
+        StringBuilder builder = new StringBuilder(sign);
+        builder.Append(digits, 0, firstGroup);
+        for (int i = firstGroup; i < digits.Length; i += 3)
         {
-            for (int i = 0; i < strings.Length; i++)
-            {
-                str = str + "," + strings[strings.Length - 1 - i];
-            }
+            builder.Append(',');
+            builder.Append(digits, i, 3);
         }
+        return builder.ToString();
     }
 
     /// <summary>
